The press-button animation control sends the page a full command on every single property change. When a screen switches both the scene and the side, the page first gets a mixed state, the new scene with the old side, and starts the wrong animation before the right one. Changes made while the control is hidden are sent too, and a side change restarts the trailer adapter scene, which has no side.

Changes made together should reach the page as one command with the final values, shortly after the properties are set. A hidden control should send nothing until it is shown.

The control has two inputs, Scene and Side, and both register the same callback, PropertyChanged. That callback goes through Dispatcher.Invoke and runs Update at once, before the property setter returns. Update reads both properties and calls the page's showPressbutton function. So, while Scene is not None, the number of commands that property changes send to the page equals the number of those changes, not the number of states the screen wants to show.

That matters as soon as a screen changes both values. Take a control showing BusTool with Side Left that should move to WheelAdapter with Side Right. If Scene is assigned first, Update runs while Side is still Left, and the page is told to show the wheel adapter on the left. Then Side changes and the page is told to show the wheel adapter on the right. If Side is assigned first, the page briefly gets the bus tool on the right. Either way one of the two commands describes a combination nobody asked for.

The existing comment on Update says that Scene and Side may be set in any order because each change sends the full current state. That is true of the last command only. The earlier one is just as complete, but it is a snapshot taken halfway through a change. These are instructions for an operator about which button to press and where, so even a short wrong animation is worth avoiding.

The menus and tools that use this control keep scene values such as PressButtonScene and PressButtonLeftScene as ordinary notifying properties and assign them in code. Those values probably reach the control through bindings, one property at a time. I do not want to ask each screen to assign things in a safe order, because there is no safe order. The fix belongs in the control, the only place that knows both values feed the same command.

One option is a method that takes scene and side together and sends once. It would work for code that calls it, but the control is driven by dependency properties, and a binding cannot use such a method. Another option is to compare each new command with the last one sent. That removes repeats, but the mixed state is not a repeat, so it would still go out. What solves the problem is waiting until the current piece of UI work has finished and then reading both properties once.

So a change only queues an update. QueueUpdate keeps a flag, _updatePending. The first change sets it and posts Update through Dispatcher.BeginInvoke; further changes see the flag and return. When the posted work runs, it clears the flag and calls Update, which reads whatever Scene and Side hold by then. In the example above, the page gets one command, for the wheel adapter on the right, whichever property is assigned first.

I choose DispatcherPriority.DataBind for the posted work. It cannot run in the middle of the handler that is assigning the properties, because that handler occupies the UI thread, and it still comes ahead of rendering and input once the handler is done. A lower priority would gather a little more, but it would let the control paint with the old scene first. Changes made in separate turns of the dispatcher may still give separate commands, which is right, since each of those is a state the screen really was in.

The old Dispatcher.Invoke has no work left to do. WPF only lets the owning thread set a dependency property, so the callback is already on the control's thread, and Invoke there simply runs the delegate in place. For the same reason the flag needs no lock: both callbacks, the visibility handler and the posted work all run on that one thread.

The flag is cleared before Update runs, not after. If the script call throws, a flag cleared afterwards would stay set, and the control would ignore every later change. Clearing it first also means that a change made while Update is running queues a new update instead of being swallowed. An exception from the script call now surfaces from the dispatcher and not from the property setter. That follows from the delay, and I accept it.

Visibility is the second part. VisibilityChanged already refreshes the page when the control becomes visible, so anything sent while it is hidden is sent again on showing. Update now returns immediately when IsVisible is false. The check sits in Update and not in QueueUpdate, because visibility can change between the assignment and the posted work. If a screen sets Scene first and then shows the control, the pending update finds it visible and sends one command; if it is hidden again before the update runs, nothing goes out and the next showing queues a fresh one. The cost is that the page still holds its previous scene at the moment the control is shown, which is another reason for a priority ahead of rendering.

The third part is TrailerAdapter. Its command is showPressbutton("traileradapters"), with no side or brand, so moving Side from Left to Right under the present callback sends exactly the same command again and presumably restarts the animation. I give the question of which scenes take a side a small method, SceneUsesSide. Update uses it to choose the form of the call, and the Side callback uses it to decide whether a change matters. Having both ask the same method keeps them from drifting apart.

That needs separate callbacks for the two properties. A Scene change always queues, even if the scene goes to None and back within one handler, so a screen that uses this to replay an animation still gets its command. A Side change queues only when the current scene uses a side. Skipping it loses nothing: the value stays in the property, and when Scene later changes to BusTool, that change queues an update which reads the side as it is then. For None the answer is also no, since no command is sent in that state anyway.

For callers the types and names stay as they are: the SceneType values they assign still compile, and the arguments for a given visible state are the same. What they can notice is timing. Setting a property no longer reaches the page before the setter returns, so code that sets Scene and then holds the UI thread delays the animation until it lets go. I think that is acceptable for an animation, and the header comment should state it, because the present text says a change to either property runs Update.

A test should record the showPressbutton calls and let the dispatcher drain between steps. With a visible control, setting Scene to BusTool and Side to Right in one handler should give exactly one call, "bustool", "right" and the brand, in both assignment orders. Changing Side under TrailerAdapter should give none. Several changes on a hidden control should also give none, and showing it afterwards should give one call with the last values. Finally, a script call that throws should not stop the next property change from being sent.

@@ -1,12 +1,16 @@
 /*
  * Shows an HTML press-button animation, loaded from this assembly's resources, and drives it from
- * the Scene and Side dependency properties. A change to either property runs Update, and so does
- * the control becoming visible. Update maps both enum values to the lower-case names the page
- * expects and calls the page's showPressbutton function. Nothing is sent while Scene is None.
+ * the Scene and Side dependency properties. A change to either property queues an Update, and so
+ * does the control becoming visible. Changes made together share one queued Update, so the page
+ * gets a single call with the final values, shortly after the properties are set. Update maps both
+ * enum values to the lower-case names the page expects and calls the page's showPressbutton
+ * function. Nothing is sent while Scene is None or while the control is hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CALVENIA.WPFUtilities.HtmlContainer;
 
 namespace CALVENIA.itrack2.ResourcePlayers
@@ -33,11 +37,19 @@
         }
 
         /// <summary>
-        /// Builds the arguments from both properties on every call, so Scene and Side may be set in
-        /// any order. Each change sends the full current state.
+        /// Sends the full current state to the page. It is run by QueueUpdate, after the code that
+        /// changed the properties has finished, so Scene and Side may be set in any order without
+        /// the page seeing a mix of old and new values.
         /// </summary>
         private void Update()
         {
+            // Checked here and not when queueing, because visibility may change in between.
+            // VisibilityChanged queues a new Update when the control is shown.
+            if (!IsVisible)
+            {
+                return;
+            }
+
             string scene = "";
             string side = "";
 
@@ -82,7 +94,7 @@
                 // TrailerAdapter sends only the scene name, as showPressbutton("traileradapters"),
                 // with no side or brand. BusTool with Side Right sends showPressbutton("bustool",
                 // "right", Global.BrandString).
-                if (Scene == SceneType.TrailerAdapter)
+                if (!SceneUsesSide(Scene))
                 {
                     HtmlContainer.ExecuteJavaScriptFunction("showPressbutton", scene);
                 }
@@ -93,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page call for a scene carries a side. Update picks the form of the call
+        /// by it, and a change of Side is ignored while the current scene does not use one.
+        /// </summary>
+        private static bool SceneUsesSide(SceneType scene)
+        {
+            switch (scene)
+            {
+                case SceneType.TrailerAdapter:
+                case SceneType.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public SideEnum Side
         {
             get => (SideEnum)GetValue(SideProperty);
@@ -100,10 +128,10 @@
         }
 
         /// <summary>
-        /// Both properties register PropertyChanged, so a change to either one runs a full Update.
+        /// A change queues a full Update, but only while the current scene uses a side.
         /// </summary>
         public static readonly DependencyProperty SideProperty =
-            DependencyProperty.Register("Side", typeof(SideEnum), typeof(PressButtonHtmlContainer), new PropertyMetadata(SideEnum.None, PropertyChanged));
+            DependencyProperty.Register("Side", typeof(SideEnum), typeof(PressButtonHtmlContainer), new PropertyMetadata(SideEnum.None, SidePropertyChanged));
 
         public SceneType Scene
         {
@@ -111,22 +139,50 @@
             set => SetValue(SceneProperty, value);
         }
 
+        /// <summary>
+        /// Every change queues a full Update, which also picks up the Side set by then.
+        /// </summary>
         public static readonly DependencyProperty SceneProperty =
-            DependencyProperty.Register("Scene", typeof(SceneType), typeof(PressButtonHtmlContainer), new PropertyMetadata(SceneType.None, PropertyChanged));
-
-        /// <summary>
-        /// Runs Update through the control's Dispatcher, so the script call is made on the
-        /// control's UI thread. Invoke blocks the caller until the call returns.
-        /// </summary>
-        private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            DependencyProperty.Register("Scene", typeof(SceneType), typeof(PressButtonHtmlContainer), new PropertyMetadata(SceneType.None, ScenePropertyChanged));
+
+        private static void ScenePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PressButtonHtmlContainer control)
             {
-                control.Dispatcher.Invoke(() =>
-                {
-                    control.Update();
-                });
-            }
+                control.QueueUpdate();
+            }
+        }
+
+        private static void SidePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A skipped side is not lost: the next change of Scene sends the value Side has then.
+            if (d is PressButtonHtmlContainer control && SceneUsesSide(control.Scene))
+            {
+                control.QueueUpdate();
+            }
+        }
+
+        // True while an Update is queued and has not started. Used on the UI thread only.
+        private bool _updatePending;
+
+        /// <summary>
+        /// Queues one Update on the control's Dispatcher and returns at once. Further calls before
+        /// it starts add nothing. DataBind priority runs it ahead of the next rendering.
+        /// </summary>
+        private void QueueUpdate()
+        {
+            if (_updatePending)
+            {
+                return;
+            }
+
+            _updatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                // Cleared first, so that a failing script call does not block later updates.
+                _updatePending = false;
+                Update();
+            }));
         }
 
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -134,7 +190,7 @@
             // Only the switch to visible triggers a refresh; hiding the control sends nothing.
             if ((bool)e.NewValue)
             {
-                Update();
+                QueueUpdate();
             }
         }
 
